When a device delivers a few frames after a restart and then stalls again, the recorder treats it as recovered on the first frame: the data timeout drops straight back to its starting value. The back-off therefore never grows for exactly the devices that need it, and they are restarted at nearly full pace forever.

Keep the lengthened timeout until frames have kept arriving for as long as that timeout itself, and only then return to the starting value. Until then the longer timeout goes on applying wherever it is used, so a repeated stall is noticed later too. Healthy streams should see no difference.

The recorder has a back-off: according to the class comment, when frames stop for _timeout seconds it waits, lengthens the timeout by one second up to 60, and asks for a restart with unsubscribe. IncrementalTimeout does the lengthening. The other half is in StreamObserverProxy_OnReceiveNewFrame, which assigns _timeoutInit to _timeout on every frame before it writes the buffer.

That assignment is the weakness. One frame is very thin evidence that a device is well again. A camera that accepts a subscription, sends a short burst and freezes clears the back-off each time, so the next stall starts counting from the bottom. The cap of 60 is in practice reachable only by a device that sends nothing at all between restarts.

Take a starting timeout of 10 and a device that sends one second of frames after each start. After the first stall IncrementalTimeout makes the value 11. The first frame after the restart puts it back to 10, the next stall makes it 11 again, and it alternates between those two for as long as the device misbehaves. With the new rule the burst lasts one second, which is less than 11, so the value stays at 11. The next stall makes it 12, then 13, and so on until it stops at 60.

So I need a definition of recovered. The simplest is a fixed number of seconds, but that would be an arbitrary figure that sits badly with whatever starting timeout the server parameters supply. I prefer to use the current _timeout as the measure: a stream that has pushed the timeout to 13 has to deliver for 13 seconds before it is trusted with the starting value again. It needs no new setting, and the proof demanded grows with the trouble the device has caused.

I also consider stepping the timeout down by one second at a time while frames flow. It would be gentler, but a device that had reached 60 would then carry a long timeout well into a healthy period, and every step would need its own bookkeeping. A single return to _timeoutInit after a proven run keeps the two states the class already has: the starting value, and something longer.

A run of frames also needs a rule for when it is interrupted. The natural limit is _timeoutInit: a pause that long would count as a stall as soon as the starting value is back, so it cannot be part of the evidence for going back. With a starting value of 10 and a current one of 13, frames at 0 and 12 seconds are 12 apart, so the run begins again at second 12 and has to last until second 25. Frames at a normal rate from second 0 restore 10 with the first frame at or after second 13.

A run must belong to one stream. StartNewStream already re-arms _isStopping for each start, so it is the right spot to forget any run left from before. The class comment says the stop request is asynchronous, which means a late frame from the old stream can probably still reach the same handler. Such a frame may open a run slightly early, but a single frame cannot finish one, whereas today it is enough to cancel the back-off outright.

For the time source I take a Stopwatch that is started once and only read afterwards. Wall-clock time can jump when the server clock is corrected, and a forward jump would make a burst look like a long steady flow. The run is then just two TimeSpan values, its start and the latest frame, with a null start meaning that no run is in progress.

Threads matter here. The comment on _timeout says the frame handler resets it while the check path increases it, and volatile does not make an increment atomic. The handler now also makes a decision from three fields, so I put the run and both writes to _timeout under one small lock. In IncrementalTimeout the cap test and the increment happen together, and the new value is kept in a local so that the debug message reports the number that was actually set. Logging stays outside the lock, and nothing external is called while it is held.

The handler runs for every frame, so the ordinary case should cost next to nothing. When _timeout equals _timeoutInit there is nothing to restore, and the method returns after one comparison without taking the lock. That also means no run is recorded while the stream is healthy. This is safe, because a run only matters once the timeout has been lengthened, and any older leftovers are discarded by the next start or by the pause rule.

What changes for the rest of the program is how long the raised value lives. GetTimeout is an override, so the base class probably uses its result somewhere, and it will see the longer figure during the proving period. A second stall in that period is likewise noticed after the longer time, 11 seconds rather than 10 in the example above. That is the purpose of a back-off, but it is a visible difference, so the task says it openly.

The strategy context creates this class with new RecordingPackageSdk(strategyParams) and also compares its type name. Neither is touched: the constructor keeps its signature and the new members are private. The three comments that promise a reset on every frame, in the class header, on _timeoutInit and inside the frame handler, would become false, so they have to be reworded along with the behaviour.

Odd settings deserve a glance. If the starting timeout is above 60, IncrementalTimeout returns at once, the two values never differ, and the handler always takes the short way out. If it is zero, every pause counts as an interruption and a lengthened value is never restored. But a zero data timeout leaves no room for any gap between frames in the first place, so I do not add a special case for it.

Tests should pin down four things: a short burst after a lengthened timeout leaves GetTimeout unchanged, a run at least as long as the current timeout brings back the starting value, a pause of the starting length begins the count again, and a new start discards an unfinished run. Since the clock is real, a starting timeout of one or two seconds keeps such tests bearable. It is also worth checking that the value still stops at 60 and that the handler still passes every buffer to WriteToOutputStream, whatever the state of the back-off.

@@ -1,13 +1,15 @@
 /*
  * Records a channel through the vendor SDK. StartNewStream asks the IVendorFactory to start a
  * stream that delivers frames to a StreamObserverProxy, and its handler writes each frame to the
- * output stream and restores the data timeout. StopCurrentStream sends an asynchronous stop
+ * output stream. A lengthened data timeout returns to its starting value only after frames have
+ * kept coming for as long as that timeout. StopCurrentStream sends an asynchronous stop
  * request and is guarded by _isStopping, so it sends one request per start. The check loop tries
  * to create the file while waiting for data. When frames stop for _timeout seconds, it waits,
  * lengthens the timeout by one second up to 60, and asks for a restart with unsubscribe. Stream
  * parameters are fetched asynchronously and retried after a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using GARVOLIX.MarshalObjects.Marshal.Device;
 using GARVOLIX.PluginCore.Info;
@@ -26,16 +28,37 @@
         #region Fields
 
         /// <summary>
-        /// Starting timeout in seconds from the server parameters; every received frame restores
-        /// _timeout to this value.
+        /// Starting timeout in seconds from the server parameters; a steady flow of frames
+        /// restores _timeout to this value. It is also the shortest pause between two frames
+        /// that interrupts a steady flow.
         /// </summary>
         private readonly int _timeoutInit = ServerNodeParameters.Instance.ServerParameters.RecordService_Timeout;
         protected readonly StreamObserverProxy _streamObserverProxy;
         protected readonly IVendorFactory _vendor = IoCServiceServer.Instance.Get<IVendorFactory>();
         /// <summary>
-        /// Volatile because the frame handler resets it while the check path increases it.
+        /// Volatile because it is read without a lock. After construction it is written only
+        /// under _flowSync, because the frame handler resets it while the check path increases it.
         /// </summary>
         private volatile int _timeout;
+        /// <summary>
+        /// Guards _flowStart, _flowLastFrame and every change of _timeout after construction.
+        /// </summary>
+        private readonly object _flowSync = new object();
+        /// <summary>
+        /// Started once and only read afterwards, so corrections of the system clock cannot make
+        /// a short burst of frames look like a steady flow.
+        /// </summary>
+        private readonly Stopwatch _flowClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Time on _flowClock of the first frame of the current flow; null when there is no flow.
+        /// Tracked only while _timeout is longer than its starting value.
+        /// </summary>
+        private TimeSpan? _flowStart;
+        /// <summary>
+        /// Time on _flowClock of the latest frame of the current flow; has no meaning while
+        /// _flowStart is null.
+        /// </summary>
+        private TimeSpan _flowLastFrame;
 
         #endregion
 
@@ -52,8 +75,9 @@
 
         private void StreamObserverProxy_OnReceiveNewFrame(object sender, ReceiveNewFrameEventArgs e)
         {
-            // Any frame ends the back-off that IncrementalTimeout built up.
-            _timeout = _timeoutInit;
+            // A single frame does not end the back-off that IncrementalTimeout built up; only a
+            // steady flow does.
+            RestoreTimeoutOnSteadyFlow();
             WriteToOutputStream(e.Buffer);
         }
 
@@ -61,6 +85,8 @@
         {
             // Re-arms the guard in StopCurrentStream for this start.
             _isStopping = false;
+            // Frames of the previous stream say nothing about the health of this one.
+            ForgetFlow();
             var streamType = (MarshalStreamTypes) mChannel.RecordSettings.RecordStreamType;
             var startStreamInfo = mChannel.CoupledDevice.ToStartStreamInfo(mChannel.ChannelNumber, streamType, mChannel.IsEnableAudio);
 
@@ -222,10 +248,17 @@
 
         protected override void IncrementalTimeout()
         {
-            // Capped at 60: 58 becomes 59, then 60, and stays there.
-            if (_timeout >= 60) return;
-            _timeout++;
-            _loggerImp.Debug(Resource.RecordingPackageSdk_IncreasedThreadWaitTimeoutCounter, _timeout);
+            int increasedTimeout;
+            // The lock keeps a reset by the frame handler from being lost in the increment.
+            lock (_flowSync)
+            {
+                // Capped at 60: 58 becomes 59, then 60, and stays there.
+                if (_timeout >= 60) return;
+                increasedTimeout = _timeout + 1;
+                _timeout = increasedTimeout;
+            }
+
+            _loggerImp.Debug(Resource.RecordingPackageSdk_IncreasedThreadWaitTimeoutCounter, increasedTimeout);
         }
 
         protected override int GetTimeout()
@@ -247,6 +280,53 @@
         }
 
         #region Private functions
+
+        /// <summary>
+        /// Called for every received frame. Returns _timeout to its starting value once frames
+        /// have kept coming for at least _timeout seconds, so a device that sends a short burst
+        /// after each restart and stalls again keeps its back-off.
+        /// </summary>
+        private void RestoreTimeoutOnSteadyFlow()
+        {
+            // The usual case: there is no back-off, so there is nothing to track or restore.
+            if (_timeout == _timeoutInit) return;
+
+            lock (_flowSync)
+            {
+                var now = _flowClock.Elapsed;
+                var flowStart = IsFlowInterrupted(now) ? now : _flowStart.Value;
+
+                _flowStart = flowStart;
+                _flowLastFrame = now;
+
+                // With _timeout at 13, the flow has to last 13 seconds before it is trusted.
+                if (now - flowStart < TimeSpan.FromSeconds(_timeout)) return;
+
+                _timeout = _timeoutInit;
+                _flowStart = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a frame received now begins a new flow. A pause of _timeoutInit seconds
+        /// would count as a stall under the starting timeout, so it cannot be part of the flow
+        /// that restores that timeout. Must be called under _flowSync.
+        /// </summary>
+        private bool IsFlowInterrupted(TimeSpan now)
+        {
+            return _flowStart == null || now - _flowLastFrame >= TimeSpan.FromSeconds(_timeoutInit);
+        }
+
+        /// <summary>
+        /// Drops the current flow, so the next frame begins a new one. _timeout is left alone.
+        /// </summary>
+        private void ForgetFlow()
+        {
+            lock (_flowSync)
+            {
+                _flowStart = null;
+            }
+        }
 
         private void WaitThreadFromDevice(MarshalChannel mChannel, int maxTryCount, int delayBeetwenTry,
             CancellationToken token)
